The radial menu trusts whatever it is handed, and that causes real trouble. A second A press after a confirm, or one after a cancel, raises ItemSelected again for the last highlighted item, so an action can run twice. Cancel on a closed menu reports it closed again. HighlightedIndex keeps out-of-range values, and a NaN or infinite stick angle lands in an integer cast. The menu also shares the caller's list, skips nothing for null entries, and can be opened with no items at all. Invalid input and calls made in the wrong state should leave the menu in a sane state.

The menu has a small state machine: an item list, an open flag and a highlight index. Three calls drive the highlight, and two end the interaction. None of these entry points checks whether it is being used in a state where it makes sense, and several accept values that the rest of the class has to defend against later.

The most consequential gap is in ConfirmSelection. It checks that `_highlightedIndex` lies inside the list and that the item is enabled. It then sets `IsOpen = false` and raises ItemSelected. Closing does not touch the highlight, because the IsOpen setter only resets `_highlightedIndex` when `value` is true. Take four enabled items, an open menu and index 1. The first ConfirmSelection fires ItemSelected for item 1 and closes the menu. A second call still finds index 1 valid and the item enabled, so it sets IsOpen to false again and fires ItemSelected a second time. The window answers that event by running the item's action through the view model, so a bounced button or a press routed to the menu after it closed runs the action twice. A confirm after Cancel behaves the same way. I want ConfirmSelection to return at once while `_isOpen` is false.

Cancel has the matching flaw. It sets IsOpen to false and raises Closed unconditionally, so calling it on a closed menu tells subscribers the menu closed again. Whatever the window does on close would run twice. Cancel will also return early when the menu is not open. That turns a second Cancel into a no-op instead of a duplicate event. The header comment says Confirm or Cancel closes the menu and raises an event, which would no longer be the whole story, so I will extend it to say both do nothing on a closed menu.

HighlightedIndex is a plain pass-through setter. Its doc comment promises an index, or -1 for none, but nothing enforces that. With four items, assigning 4 stores 4. Render only colours the item where `i == _highlightedIndex`, and it only draws the centre label inside the bounds check, so nothing is highlighted on screen. The getter still returns 4, though. A caller stepping through items with the D-pad reads that value back and builds on it, so the control's own answer disagrees with what it shows. Assigning -2 has the same problem in the other direction. I will normalise any value outside 0 to Count−1 to -1. That matches what the screen already shows and what the documentation promises.

Why not wrap out-of-range values, so that 4 becomes 0 and -1 becomes the last item? The setter is also how a caller clears the highlight with -1, and wrapping would take that meaning away. Wrapping would also quietly pick an item the caller did not ask for. Clearing is the conservative reading of an invalid index, and it leaves wrap-around navigation to the caller, where it sits today.

SetHighlightFromAngle rejects negative angles because a centred stick reports one, but that guard does not cover non-finite values. NaN fails `deg < 0`. Positive infinity also passes it, and `Infinity % 360` is NaN. Either way `Math.Round` returns NaN and the `(int)` cast gets a value with no meaning. Depending on the runtime, that cast yields int.MinValue or 0. With three items, int.MinValue % 3 is -2, so HighlightedIndex reports -2. With 0 the top item lights up on a garbage reading. A bad stick sample names no direction, so I will treat NaN and both infinities like a centred stick and leave the highlight alone. The doc comment will say so.

SetItems stores the caller's list by reference. If the caller later adds to or removes from that list, the ring changes under an open menu without a redraw. An index that was valid can then point past the end, and ConfirmSelection might pick a different item than the one drawn. The list can also contain null entries, and Render would throw on `item.IsEnabled` for them. SetItems will build its own list, skipping nulls. I prefer an explicit loop to a LINQ Where, because LINQ would need an extra import for one filter, and the loop reads plainly in this file's style.

Dropping nulls shifts the positions of the items after them. That only matters if a caller maps the control's index back onto its own list. Today the same list would throw in Render anyway, so no caller can depend on null entries keeping a slot. ItemSelected hands over the item itself, so action dispatch does not depend on indices.

An empty item list also needs handling. Opening a menu with no items makes the control visible and open, but Render returns early, so nothing appears. ConfirmSelection always returns, and the window keeps sending input to a menu the user cannot see. The IsOpen setter will turn a request to open into a close whenever the list is empty. A caller that checks IsOpen afterwards then sees false and routes input elsewhere. The same situation can arise if SetItems replaces the list of an open menu with an empty one.

In that case I call Cancel, so the menu closes and Closed subscribers learn about it, rather than flipping the flag silently. Cancel's new guard does not get in the way, since the menu is open at that point. Recursion is not a risk either: a Closed handler that calls SetItems again finds `_isOpen` already false.

Should the open flag refuse, or should the setter throw? Throwing from a property setter on a UI control for a state that can arise naturally, such as a context with no actions, would crash the input loop. Refusing to open keeps the getter truthful and costs nothing. For the same reason I leave Cancel and ConfirmSelection silent instead of throwing when the menu is closed.

Existing uses keep their behaviour. The test sets items, opens the menu, sets an angle of 100 and confirms. With the six to nine items its comment implies, the menu is open, so the new ConfirmSelection guard passes and the selected ActionId is unchanged. Setting IsOpen to true with a non-empty list behaves exactly as before. Angles of 0 or more that are finite take the same path, including 350° with four items still mapping to index 0. The window's pattern of checking IsOpen before forwarding stick input is unaffected. HighlightedIndex values inside the list are stored as given, so a D-pad walk that reaches 6 still reads back 6.

Tests should pin the new rules. Calling ConfirmSelection twice should raise ItemSelected once, and the same after Cancel. Calling Cancel twice should raise Closed once. Assigning Count or -2 to HighlightedIndex should read back -1. Passing NaN or infinity to SetHighlightFromAngle should leave an existing highlight unchanged. Opening with an empty list should leave IsOpen false. SetItems with an empty list on an open menu should close it and raise Closed. Clearing the caller's list after SetItems should not change which item ConfirmSelection returns.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring of actions and tracks which one is highlighted. Callers set the items, open the
  * menu, and drive the highlight by angle or index. Confirm or Cancel then closes the menu and
- * raises ItemSelected or Closed.
+ * raises ItemSelected or Closed; on a menu that is already closed both do nothing, so a repeated
+ * button press cannot run an action twice or report the menu closed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
 
     public void SetItems(List<RadialMenuItem> items)
     {
-        _items = items;
+        // The menu keeps its own copy. If it held the caller's list, a later Add or Remove there
+        // would change the ring under an open menu and could leave the highlight past the end.
+        // Null entries have nothing to draw or select, so they are left out.
+        var copy = new List<RadialMenuItem>(items.Count);
+        foreach (var item in items)
+        {
+            if (item != null) copy.Add(item);
+        }
+        _items = copy;
         // The old index may not fit the new list, so the highlight is cleared.
         _highlightedIndex = -1;
+        // With nothing left to show, an open menu closes (raising Closed) instead of staying
+        // visible and empty.
+        if (_items.Count == 0 && _isOpen) Cancel();
         InvalidateVisual();
     }
 
@@ -44,6 +56,9 @@
         get => _isOpen;
         set
         {
+            // A menu with no items has nothing to draw or pick, so a request to open it leaves it
+            // closed; callers that check IsOpen afterwards keep routing input elsewhere.
+            if (value && _items.Count == 0) value = false;
             _isOpen = value;
             // Visibility follows IsOpen, and each opening starts with no item highlighted.
             IsVisible = value;
@@ -52,27 +67,38 @@
         }
     }
 
-    /// <summary>Index of the highlighted item, -1 for none.</summary>
+    /// <summary>Index of the highlighted item, -1 for none. A value outside the item list, such
+    /// as one past the end or below -1, clears the highlight to -1.</summary>
     public int HighlightedIndex
     {
         get => _highlightedIndex;
-        set { _highlightedIndex = value; InvalidateVisual(); }
+        set
+        {
+            _highlightedIndex = value >= 0 && value < _items.Count ? value : -1;
+            InvalidateVisual();
+        }
     }
 
     /// <summary>Highlights the item nearest the angle (degrees, 0 = up, clockwise). A negative
-    /// angle (centred stick) leaves the highlight as it is.</summary>
+    /// angle (centred stick) or one that is not a finite number leaves the highlight as it is.</summary>
     public void SetHighlightFromAngle(double deg)
     {
-        if (_items.Count == 0 || deg < 0) return;
+        // NaN fails "deg < 0" and infinity turns into NaN under "% 360", so both would reach the
+        // int cast below; neither names a direction, so they are treated like a centred stick.
+        if (_items.Count == 0 || double.IsNaN(deg) || double.IsInfinity(deg) || deg < 0) return;
         double step = 360.0 / _items.Count;
         // Example: with 4 items the step is 90°. An angle of 350° gives Round(3.89) = 4, and 4 % 4
         // = 0, the top item; 100° gives item 1.
         HighlightedIndex = (int)Math.Round(deg % 360 / step) % _items.Count;
     }
 
-    /// <summary>Closes the menu and raises ItemSelected for the highlighted item, if it is enabled.</summary>
+    /// <summary>Closes the menu and raises ItemSelected for the highlighted item, if it is enabled.
+    /// Does nothing while the menu is closed.</summary>
     public void ConfirmSelection()
     {
+        // Closing keeps the highlight, so without this a second press after a confirm, or one
+        // after Cancel, would raise ItemSelected again for an item on a menu nobody sees.
+        if (!_isOpen) return;
         if (_highlightedIndex < 0 || _highlightedIndex >= _items.Count) return;
         var item = _items[_highlightedIndex];
         // A disabled item leaves the menu open and raises nothing.
@@ -82,8 +108,11 @@
         ItemSelected?.Invoke(item);
     }
 
+    /// <summary>Closes the menu and raises Closed. Does nothing if the menu is already closed,
+    /// so a second Cancel does not raise Closed again.</summary>
     public void Cancel()
     {
+        if (!_isOpen) return;
         IsOpen = false;
         Closed?.Invoke();
     }
